The updater tests never check which address the updater actually downloads from. The local listener answers every request with the same body, whatever the path or query. If the updater dropped the query string, rewrote the path or fetched some other address, the download tests would still pass. The tests should confirm that the exact URL given on the command line, path and query, is the one requested.

The test class serves downloads from an HttpListener on a background thread. Serve takes each context from GetContext, optionally adds a Content-Disposition header and writes servedBody back. It never looks at context.Request. Any URL under baseUrl gets the same answer. The download tests only check what lands in Downloads and what the progress file says. So they cannot tell whether the updater requested "download/public/document?uuid=abc" or something mangled on the way. That is a real gap. The query carries the uuid that picks the document, and losing it would mean fetching the wrong file in production.

The smallest useful addition is to have Serve note what was asked for. I will add a field, requestedPathAndQuery, which Serve sets from context.Request.Url.PathAndQuery right after GetContext returns. The download test can then assert on it after each RunUpdater call. I considered asserting inside Serve or having Serve answer 404 for unexpected paths. But an exception on the listener thread is swallowed by the empty catch and ends the thread, and a 404 would show up as a confusing failure elsewhere. A recorded value that the test thread compares with Assert.Equal gives a clear message that shows both strings. Keeping only the latest value is enough because each RunUpdater call makes one download, and the test checks right after the call.

On threading: the field is written on the listener thread and read on the test thread. Serve writes it before writing the body and closing the response. RunUpdater probably returns only after the download has finished, so the write comes before the read. I mark the field volatile so the read is not served from a stale cached value. The value in the second check differs from the first, so a leftover value from the first run fails rather than passes. I do not need to reset it between runs.

Here is what the values look like. For RunUpdater(baseUrl + "download/public/document?uuid=abc"), Url.PathAndQuery is "/download/public/document?uuid=abc", with the leading slash and the query kept. For baseUrl + "files/notes.txt" it is "/files/notes.txt". Today the test cannot distinguish either of these from a request to "/". With the new checks, an updater that requested "/download/public/document" without the query would fail with expected "...?uuid=abc".

Nothing else in the file changes. Serve still answers every request the same way, and the other tests ignore the new field. The existing assertions on file names, progress and the temporary file stay exactly as they are. The change only adds checks.

@@ -34,6 +34,12 @@
         private readonly string baseUrl;
         private byte[] servedBody;
         private string servedFileName;
+        /// <summary>
+        /// Path and query of the most recent request the listener received, so tests can check
+        /// that the updater asked for exactly the URL it was given. Written on the serving thread
+        /// and read on the test thread, hence volatile.
+        /// </summary>
+        private volatile string requestedPathAndQuery;
 
         public AutoUpdatePluginTests()
         {
@@ -69,6 +75,9 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    // Recorded before the response is written, so it is set by the time the
+                    // updater has received the body.
+                    requestedPathAndQuery = context.Request.Url.PathAndQuery;
                     // Without this header, the updater has only the URL to name the download by.
                     if (servedFileName != null)
                     {
@@ -177,6 +186,10 @@
             servedFileName = "Seldedex%20Release%20Notes.txt";
             RunUpdater(baseUrl + "download/public/document?uuid=abc");
 
+            // The updater must request the URL it was given, query included, since the uuid
+            // selects the document.
+            Assert.Equal("/download/public/document?uuid=abc", requestedPathAndQuery);
+
             Assert.Equal(servedBody.Length, new FileInfo(Path.Combine(Downloads, "Seldedex Release Notes.txt")).Length);
             // Progress may be written after Main returns, so the file is polled for up to five
             // seconds before the assertion.
@@ -187,6 +200,7 @@
             // Without the header, the name is taken from the last segment of the URL path, and the
             // temporary download file must be gone afterwards.
             RunUpdater(baseUrl + "files/notes.txt");
+            Assert.Equal("/files/notes.txt", requestedPathAndQuery);
             Assert.True(File.Exists(Path.Combine(Downloads, "notes.txt")));
             Assert.False(File.Exists(Path.Combine(Downloads, "temp_download.tmp")));
         }
